The documentation of AngleToPixel promises an Invalid result when the ray does not land in the image window, but the method only shifts and scales the source pixel. For an image cut from a larger source, a ray beside the window gives ordinary-looking coordinates that are negative or past the image size, and callers can take them for a real hit. Let users of an image ask for such rays to be reported as Invalid, and let them check whether a given pixel lies in the window. Unless asked for, projection results must stay as they are today.

AngleToPixel ends by turning a source-image pixel into a window pixel: it subtracts m_SourceRow and m_SourceColumn and divides by the compression. That arithmetic is all that happens to the result. Its returns comment nevertheless says the pixel is Invalid when it does not belong to the image window, and nothing in those closing lines compares the result with the window. So the promise holds only where the source pixel already arrives as NaN.

The camera probably does reject rays that miss the whole source image, but that is a different test. The window can be a part of that image, described by the source row, column, width and height held here, and the projection passes only a ray to the camera. The object that knows the window therefore has to be the one that decides whether a pixel falls into it.

The example already given in the comment shows the problem. Source row 1100 with SourceRow 100 and a compression of 2 gives row 500. If the image is 400 pixels high, row 500 does not exist in it, yet the present lines return it like any other. A source row of 40 gives (40 - 100) / 2 = -30, which is just as meaningless to someone reading a pixel buffer.

The direct fix would be to make AngleToPixel always return Invalid in these cases, as its comment says. I don't want that as the default. RDInstrument returns the result of image.AngleToPixel straight to its own callers, and SpatialImageTbc uses the method too, so some code may have come to depend on the coordinates beside the window. An option that is off by default keeps those results and lets a caller choose the documented behaviour.

I put the option on the image as a property, ClipToWindow, instead of adding a parameter to the method. A parameter would help only code that calls the image directly, while a projection that goes through the instrument would need a second signature there as well. With a property, whoever sets up the image decides once and every projection through AngleToPixel follows. The price is that the setting is shared by all users of the same image object, which is one more reason for false as the default.

The check itself becomes a public method, IsInsideWindow, because it is useful without the option. SpatialImageTbc also calls AngleToPixelExtrapolated, whose purpose is to give positions beyond the image, so clipping there would defeat it. I leave that method alone and say so in the property's documentation. A caller that wants the extrapolated position and also wants to know whether it is visible can pass the result to IsInsideWindow.

For the bounds I use the coordinates as the projection produces them: X is the row, compared with m_HeightPixels, and Y is the column, compared with m_WidthPixels. Zero is inside and the size itself is outside, so two windows that share an edge do not both claim a pixel on it. SpatialImageTbc divides the row by HeightPixels and the column by WidthPixels to normalise them, which fits a range starting at zero. With a fractional compression, rounding can move a value lying exactly on the far edge by a tiny amount, and I accept that.

Invalid input needs no separate branch if the comparisons are written positively. Any comparison with NaN is false, so a NaN pixel is not inside, and clipping returns Vector3D.Invalid for it. An image whose pixel size is still zero contains nothing either, since no value is both at least zero and below zero. The existing remark about invalid source pixels now describes only the unclipped case, because with clipping on an infinite coordinate is turned into Invalid as well, so I reword it.

Back to the example, with a height of 400, a width of 500 and a column that maps to 150. With the option off, source row 1100 still gives (500, 150, 0), from the same expression as before. With it on, 500 is not below 400 and the result is Vector3D.Invalid. Source row 500 gives row 200, which is inside, so (200, 150, 0) comes back under either setting. The returns comment has to state both cases, since the present wording is only true once clipping is on.

Tests should pin the default first: a ray beside the window keeps its out-of-range coordinates when nothing is set. Then, with clipping on, a ray inside the window must give the same pixel as without it, and rays that miss on each of the four sides must give an invalid vector. For IsInsideWindow I would test (0, 0) as inside, a row equal to the height and a column equal to the width as outside, and Vector3D.Invalid as outside. A non-square window is worth using, because it would reveal swapped rows and columns.

@@ -30,6 +30,7 @@
 		private Spinor3D m_Rotation = new Spinor3D(double.NaN, BiVector3D.Invalid);
 		private double m_CompressionWidth = 1.0;
 		private double m_CompressionHeight = 1.0;
+		private bool m_ClipToWindow;
 
         /// <summary>
         /// default constructor, represents telescope position as invalid
@@ -158,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// Specifies whether AngleToPixel reports a ray that misses the image window as Invalid
+		/// </summary>
+		/// <remarks>The window can be a part of the source image, and the camera is not told about it
+		/// when a ray is projected. The default is false: a ray beside the window gives a pixel with
+		/// coordinates outside of the image. AngleToPixelExtrapolated is never clipped.</remarks>
+		public bool ClipToWindow
+		{
+			get { return m_ClipToWindow; }
+			set { m_ClipToWindow = value; }
+		}
+
+		/// <summary>
 		/// Represents relation between instrument's coordinate space and pixels in the source image
 		/// </summary>
 		public RDCamera Camera
@@ -186,8 +199,9 @@
 		/// Image projection of the filed of view
 		/// </summary>
 		/// <param name="inputRay">Desired ray (specified in the instrument's coordinate space)</param>
-		/// <returns>Projected pixel in the source image if it belongs to the image window,
-		/// Invalid otherwise. </returns>
+		/// <returns>Projected pixel in terms of the image window. If the pixel does not belong to
+		/// the window, the result is Invalid when ClipToWindow is set; otherwise its coordinates
+		/// are returned as they are, negative or beyond the image size.</returns>
 		public Vector3D AngleToPixel(Vector3D inputRay)
 		{
 			Vector3D sourcePixel;
@@ -204,11 +218,16 @@
 
 			// This converts a source-image pixel to the image window: subtract the window origin,
 			// then divide by the compression. For example, source row 1100 with SourceRow 100 and
-			// compression 2 gives row 500. An invalid source pixel stays invalid only if its
-			// components are NaN.
-			return new Vector3D(
+			// compression 2 gives row 500. Without clipping, an invalid source pixel stays invalid
+			// only if its components are NaN.
+			var windowPixel = new Vector3D(
 				(sourcePixel.X - m_SourceRow) / m_CompressionHeight,
 				(sourcePixel.Y - m_SourceColumn) / m_CompressionWidth, 0);
+
+			if (m_ClipToWindow && !IsInsideWindow(windowPixel))
+				return Vector3D.Invalid;
+
+			return windowPixel;
 		}
 
         /// <summary>
@@ -233,6 +252,20 @@
                 (sourcePixel.X - m_SourceRow) / m_CompressionHeight,
                 (sourcePixel.Y - m_SourceColumn) / m_CompressionWidth, 0);
         }
+
+		/// <summary>
+		/// Checks whether a pixel belongs to the image window
+		/// </summary>
+		/// <param name="windowPixel">Pixel in terms of the image window (X is the row, Y is the column),
+		/// as returned by AngleToPixel and AngleToPixelExtrapolated</param>
+		/// <returns>True if the pixel is inside of the window, false if it is outside or invalid.</returns>
+		public bool IsInsideWindow(Vector3D windowPixel)
+		{
+			// The far edges are exclusive, so adjacent windows don't share pixels. Comparisons
+			// with NaN are false, hence an invalid pixel is never inside.
+			return windowPixel.X >= 0 && windowPixel.X < m_HeightPixels
+				&& windowPixel.Y >= 0 && windowPixel.Y < m_WidthPixels;
+		}
 
 		/// <summary>
 		/// Image deprojection of the field of view
